If the saved panel state cannot be loaded, the main window is left without its panel, and closing the window then saves that half-loaded panel over the stored state. Closing has a similar weakness: the saves run one after another, so one that fails makes every later one be skipped. The window should open with a usable panel even when the stored state is unreadable. The user should be told, and should decide whether that state may be overwritten. On closing, each save should be attempted, and any failures reported together, without delaying a Windows shutdown.

CreateVisionsPanel assigns the new AutoDesignerPanel to the visionsPanel field, docks it, calls LoadPanelState on it, and only then adds it to contentPanel and resumes layout. That order is fine as long as the load succeeds. If LoadPanelState throws, control leaves with the field already set, the panel parented nowhere and the form's layout still suspended.

That half-finished result then sticks. The opening comment says the panel is built only once, so a later call is not going to repair it: the field is no longer null. The user is left with a blank content area, while the rest of the form believes it has a panel.

The damage carries on into OnClosed. Its only condition for SavePanelState is that a panel exists, and the orphaned one does. The stored state that failed to load, perhaps only because its file was briefly locked, is then overwritten with whatever the half-loaded panel holds.

OnClosed also has a problem of its own. It saves the panel state, the window metrics, the main configuration and the AutoDesignerPanel settings in a straight line, and calls the base method at the end. Take a SavePanelState that throws because the disk is full: today none of the other three saves is attempted, and base.OnClosed never runs, so Closed subscribers hear nothing. If it is the metrics save that fails, the panel state is written but both configurations are lost.

On the loading side, I build the panel in a local variable and load into that. When the load throws, I remember the exception, dispose the panel and create a second one that never goes through LoadPanelState. I could keep the first panel, but a load that stops midway may have restored some things and not others, and a clean default panel is easier to reason about than an unknown mixture.

The field is set just before the panel goes into contentPanel, so it never points at a panel whose load failed. I don't move the assignment after the Add call, because adding a control can raise events, and a handler that asked for the panel at that moment would find the field empty and might build another. ResumeLayout moves into a finally block, so the form isn't left suspended if something else in the sequence throws.

The remembered exception also answers what to do with the stored state at closing time. Always overwriting it, as happens today, would throw away something that might be readable tomorrow. Never overwriting it would leave a truly damaged state failing at every start, with each session's panel lost. Neither fits every case, so the user decides, and the exception field doubles as the marker: while it is set, OnClosed leaves the stored state alone, and a yes clears it.

The question can't be asked where the load happens. The constructor that takes a startup path builds the panel and navigates it before any window is visible, so a message box there would have nothing sensible as its owner. OnVisionsFormShown runs once the form is displayed, and it already sends the launch notice. I ask right after that notice, so the notice still goes out first, as it does now. For the same startup path, the navigation simply lands on the fresh panel, and the comment there has to say so.

No is the default button. Pressing Enter without reading should not be what gives up a stored state. The text also says what No costs, namely that this session's panel isn't saved, since otherwise someone could work for an hour and find nothing kept.

For closing, each save goes through a small helper that runs it and returns either an empty string or one line with a label and the exception's message. The lines are joined and shown in a single warning before base.OnClosed is called. Nested finally blocks would also let every save run, but the exception would still leave the method, and a second failure would hide the first. A closing window has no later chance to report, so one message covering everything is more useful. The cast of the main configuration happens inside its own step, so a failure there is contained as well.

Windows shutdown needs care, because a modal message would hold it up. The framework probably passes a FormClosedEventArgs here, so I test for that type and skip the message when the reason is WindowsShutDown. If the arguments turn out to be of another type, the message appears, which is the safer way to be wrong. All the saves are attempted during a shutdown either way.

With the new lines, the full disk example goes like this: SavePanelState fails and produces one line starting with "Panel state:", then the metrics and both configurations are still attempted. If those succeed, the user sees a warning with that single entry, and base.OnClosed runs. For a locked state file at startup, the window opens with a fresh panel and asks its question. Answering No and closing leaves the stored state untouched while the other three saves run; answering Yes makes closing write the new panel's state. When nothing goes wrong, no box appears and the same four saves run in the same order as before.

One visible change is that exceptions from these calls no longer escape. Code that creates the form with a startup path stops seeing a LoadPanelState failure come out of the constructor, and nothing from the saves leaves OnClosed. That is intended, because the error now reaches the user with some context. It does have to be checked whether SaveConfiguration already swallows its own errors; if it does, its steps will simply never show up in the warning, and nothing gets worse.

A test should pin down four things. With a load that throws, the panel is parented in contentPanel, docked to fill and not the instance that failed. After No, closing does not call SavePanelState; after Yes, it does. With each save failing in turn, the other three are still attempted and Closed is raised. With WindowsShutDown as the reason, no message appears. Driving this probably takes a panel whose load and save can be made to fail, for instance through a state file held open by the test, and the message boxes have to be answered by some automation or checked by hand.

@@ -4,7 +4,9 @@
  * or in OnLoad, and CreateVisionsPanel makes sure it is built only once, loading its saved state
  * first. The form captures every key and forwards it to the panel. When the window closes, the
  * panel's background work is stopped and the panel may refuse to close. After it closes, the panel
- * state, the window metrics and the configurations are saved. The buttons open context menus whose
+ * state, the window metrics and the configurations are saved, each on its own, so one failed save
+ * does not stop the rest. If the saved panel state cannot be loaded, a fresh panel is used and the
+ * user decides whether that state may be overwritten. The buttons open context menus whose
  * items show preferences, help, about, the update wizard or the website.
  */
 using System;
@@ -29,6 +31,11 @@
 	#region fields
 
 	private AutoDesignerPanel visionsPanel;
+	/// <summary>
+	/// The error that kept the stored panel state from being loaded. While it is set, OnClosed
+	/// leaves the stored state alone. A yes in AskToReplacePanelState clears it.
+	/// </summary>
+	private Exception panelStateError;
 
 	/// <summary>
 	/// Owns the two context menus, so disposing it in Dispose also releases them.
@@ -77,7 +84,8 @@
 		if(!string.IsNullOrEmpty(startupPath))
 		{
 			// GetContentPanel builds the panel first, which runs LoadPanelState, so this
-			// navigation is applied on top of the restored state.
+			// navigation is applied on top of the restored state, or of a fresh panel if that
+			// state cannot be loaded.
 			this.GetContentPanel().NavigateTo(startupPath);				
 		}
 	}
@@ -148,13 +156,33 @@
 			// ResumeLayout(true) runs.
 			this.SuspendLayout();
 
-			this.visionsPanel = new AutoDesignerPanel();
-			this.visionsPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-			// The saved state is loaded before the panel is parented into contentPanel.
-			this.visionsPanel.LoadPanelState();
-			this.contentPanel.Controls.Add(this.visionsPanel);
-
-			this.ResumeLayout(true);
+			try
+			{
+				AutoDesignerPanel panel = new AutoDesignerPanel();
+				try
+				{
+					// The saved state is loaded before the panel is parented into contentPanel.
+					panel.LoadPanelState();
+				}
+				catch(Exception ex)
+				{
+					// The failed load may have restored only a part, so that panel is dropped for
+					// a fresh one. There may be no visible window yet, so the error is reported
+					// later, in OnVisionsFormShown.
+					this.panelStateError = ex;
+					panel.Dispose();
+					panel = new AutoDesignerPanel();
+				}
+				panel.Dock = System.Windows.Forms.DockStyle.Fill;
+
+				// Set only now, so the field never holds a panel whose load failed.
+				this.visionsPanel = panel;
+				this.contentPanel.Controls.Add(this.visionsPanel);
+			}
+			finally
+			{
+				this.ResumeLayout(true);
+			}
 		}
 	}
 
@@ -217,19 +245,49 @@
 	protected override void OnClosed(EventArgs e)
 	{
 		//the main form is closing, save all metrics and configurations
-		if(this.HasContentPanel())
-		{
-			// Panel state is saved only if the panel was ever created.
-			this.GetContentPanel().SavePanelState();
+		// Each save runs on its own, so a failing one does not keep the others from running.
+		string failures = string.Empty;
+		if(this.HasContentPanel() && this.panelStateError == null)
+		{
+			// Panel state is saved only if the panel was ever created, and never over a stored
+			// state that could not be loaded and that the user wants to keep.
+			failures += TrySave("Panel state", delegate { this.GetContentPanel().SavePanelState(); });
 		}
 
 		//save all configurations
-		MainApplication.SaveMainFormMatrics(this);
-		((Dranefen.General.Configuration)MainApplication.Configuration).SaveConfiguration();			
+		failures += TrySave("Window metrics", delegate { MainApplication.SaveMainFormMatrics(this); });
+		failures += TrySave("General settings", delegate { ((Dranefen.General.Configuration)MainApplication.Configuration).SaveConfiguration(); });
 		// Saved through the static Settings whether or not a panel instance exists.
-		AutoDesignerPanel.Settings.SaveConfiguration();
+		failures += TrySave("Panel settings", delegate { AutoDesignerPanel.Settings.SaveConfiguration(); });
+
+		// A message box would hold up a Windows shutdown, so none is shown then.
+		FormClosedEventArgs closedArgs = e as FormClosedEventArgs;
+		bool shuttingDown = (closedArgs != null && closedArgs.CloseReason == CloseReason.WindowsShutDown);
+		if(failures.Length > 0 && !shuttingDown)
+		{
+			System.Windows.Forms.MessageBox.Show(this, "Not everything could be saved:" + failures, this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 		
 		base.OnClosed (e);
+	}
+
+	/// <summary>
+	/// Runs one save and returns an empty string, or a new line describing why it failed
+	/// </summary>
+	/// <param name="name">what is being saved, as shown to the user</param>
+	/// <param name="save">the save to run</param>
+	private static string TrySave(string name, MethodInvoker save)
+	{
+		try
+		{
+			save();
+			return string.Empty;
+		}
+		catch(Exception ex)
+		{
+			return Environment.NewLine + name + ": " + ex.Message;
+		}
 	}
 
 	//----------------------------------------------------------------------
@@ -410,6 +468,28 @@
 		// Shown is raised only the first time the form is displayed, so the launch notice is sent
 		// once per window.
 		Dranefen.Global.MainApplication.NotifyLaunch(this);
+		if(this.panelStateError != null)
+		{
+			this.AskToReplacePanelState();
+		}
+	}
+
+	/// <summary>
+	/// Reports that the stored panel state could not be loaded and asks whether closing the window
+	/// may overwrite it
+	/// </summary>
+	private void AskToReplacePanelState()
+	{
+		string message = "The saved panel state could not be loaded: " + this.panelStateError.Message
+			+ Environment.NewLine + Environment.NewLine
+			+ "Replace it when this window closes? If you choose No, it is kept and the panel of this session is not saved.";
+		// No is the default button, so a stray Enter does not give up the stored state.
+		DialogResult answer = System.Windows.Forms.MessageBox.Show(this, message, this.Text,
+			MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+		if(answer == DialogResult.Yes)
+		{
+			this.panelStateError = null;
+		}
 	}
 
 	#endregion
